When a folder is registered with its subdirectories, all matching files end up side by side in one package subfolder. Two files with the same name in different subdirectories are treated as one, so only one reaches the archive and nothing says the other was left out. The surviving file does not show which subdirectory it came from either. A registration should be able to ask for the source layout to be kept, so that every matching file is packaged at its own relative place. Existing registrations must produce the same package as today.

A folder registration goes through `AddFolder`, which stores a `FolderPackageInfo`, and `CopyFolder` later turns that into files in the staging folder. With `IncludeSubdirectories` set, `dir.GetFiles` searches with `SearchOption.AllDirectories`, so matches come from any depth. The destination, however, is built from `outputFolder.FullName` and `file.Name` only, which drops everything between the registered folder and the file.

Files are lost before that, when the matches are gathered. They go into a `SortedSet<FileInfo>` whose comparer is `string.CompareOrdinal` on `Name`. A sorted set treats two items that compare as 0 as the same item, so a second file with an equal name never enters it. That is useful when two patterns match the same file, but it also discards distinct files from different subdirectories.

Take `C:\Data\Logs` registered with the pattern `*.*`, containing `service.log` and `lite\service.log`. Under the present lines both have the name `service.log`, the comparer returns 0, and the set holds one entry, whichever was enumerated first. The package gets a single `service.log`. For a support engineer that is worse than an obvious gap, because the file looks complete and may come from the wrong component.

Changing only the destination path would not help, because the second file is already gone when the copy loop starts. Changing only the comparer would not help either: both files would then aim at the same destination, and the second `CopyTo` would throw and be skipped. So identity in the set and the destination path have to change together, under one setting.

I make this an option rather than the new behaviour. Several callers register folders with `*.*` and the default `includeSubdirectories`, so switching the layout for everyone would move files that people probably expect to find directly in the output subfolder. A trailing optional parameter `preserveSubdirectories`, defaulting to false, leaves those calls compiling and behaving as they do now. The public constructor of `FolderPackageInfo` gets the same optional parameter, so any code that builds one directly is not broken either.

`AddFolderAsZipFile` already exists for registering a whole folder as a nested zip, and it could be suggested as the answer. It takes no file patterns, count cap or time filter, though, so it would pull in everything the caller meant to leave out. Another possibility is to rename clashing files with a number, but that still hides where each one came from. Keeping the relative path solves both problems and needs no naming scheme.

The comparer needs some care because of `MaxCount`. With a cap set, names sort in descending order so that the highest names are kept, which suits log files with a date in the name. If I compared full paths alone, the cap would favour whichever subdirectory sorts last. `CompareFiles` therefore compares names first and looks at `FullName` only when the names are equal and the layout is preserved. The descending case passes its arguments swapped, as the present comparer does, so both parts of the ordering are reversed together.

As an example with a cap of 2, suppose the folder holds `log1.txt`, `A\log2.txt` and `B\log2.txt`. Today the two `log2.txt` files collapse, and the capped result is one `log2.txt` plus `log1.txt`. With the layout preserved the order is `B\log2.txt`, `A\log2.txt`, `log1.txt`, so the cap keeps both `log2.txt` files and leaves `log1.txt` out. The cap still counts files for the whole registration, not per subdirectory, and I state that in the summary of `AddFolder` because a caller could reasonably assume the opposite.

For the destination I need the path of the file below the registered folder. `GetRelativePath` cuts the length of the folder's `FullName` off the file's `FullName` and trims leading separators. The trim covers both spellings of a registered path: for `C:\Data\Logs` the remainder starts with a separator, and for `C:\Data\Logs\` it does not. Without the trim, `Path.Combine` would see a rooted second argument and ignore the output folder. In the first example the result is `lite\service.log`, and the top-level file still gives plain `service.log`.

`CopyTo` does not create missing directories, so the target's parent must exist first. `Directory.CreateDirectory` does nothing when the directory is already there, so I can call it for each file without a check. It sits inside the existing `try` around each copy, which means that a directory that cannot be created costs only the files that belong in it. Preserved paths are longer than flattened ones, so a very deep source could hit a path length limit; that file would be skipped in the same quiet way as any other failed copy.

Some combinations need no extra code. If `includeSubdirectories` is false, every match lies directly in the folder, its relative path equals its name, and the new setting changes nothing. Overlapping patterns still produce no duplicates when the layout is preserved, because the same file found twice has the same name and the same full path. Subdirectories without matching files do not appear in the package, since directories are created only for files about to be copied.

A test should register a temporary folder with equal names at two depths and check both modes: one flattened file by default, and two files at their relative paths when the layout is preserved, each with its own content. It should repeat the preserved case with a trailing separator on the folder path and with two overlapping patterns. A capped case like the one with `log1.txt` would pin down that names decide before paths. `CopyFolder` is private, so such a test probably has to go through the finished archive.

@@ -146,9 +146,16 @@
 			return new string[] { zipFilePath, zipFilePathWithED };
 		}
 
-		public static void AddFolder(string folderPath, List<string> filePatterns, string outputFolderName, bool includeSubdirectories = true, int maxCount = 0, DateTime? lastWriteTime = null)
-		{
-			Folders.Add(new FolderPackageInfo(folderPath, filePatterns, outputFolderName, includeSubdirectories, maxCount, lastWriteTime));
+		/// <summary>
+		/// Registers a folder whose matching files are copied into the named package subfolder.
+		/// By default files from subdirectories are flattened into that subfolder, and only one file
+		/// of each name is kept. With preserveSubdirectories set, every file keeps its path below
+		/// folderPath instead. In both cases maxCount limits the files of the whole registration,
+		/// not those of each subdirectory.
+		/// </summary>
+		public static void AddFolder(string folderPath, List<string> filePatterns, string outputFolderName, bool includeSubdirectories = true, int maxCount = 0, DateTime? lastWriteTime = null, bool preserveSubdirectories = false)
+		{
+			Folders.Add(new FolderPackageInfo(folderPath, filePatterns, outputFolderName, includeSubdirectories, maxCount, lastWriteTime, preserveSubdirectories));
 		}
 
 		public static void AddFolderAsZipFile(string folderPath, string outputFolderName, string outputZipFileName, bool includeBaseDirectory = false)
@@ -221,14 +228,15 @@
 				// With MaxCount set, names sort in descending ordinal order so that Take keeps the
 				// highest names; otherwise they sort ascending.
 				SortedSet<FileInfo> fileSortedSet = folder.MaxCount > 0
-					? new SortedSet<FileInfo>(Comparer<FileInfo>.Create((x, y) => string.CompareOrdinal(y.Name, x.Name)))
-					: new SortedSet<FileInfo>(Comparer<FileInfo>.Create((x, y) => string.CompareOrdinal(x.Name, y.Name)));
+					? new SortedSet<FileInfo>(Comparer<FileInfo>.Create((x, y) => CompareFiles(y, x, folder.PreserveSubdirectories)))
+					: new SortedSet<FileInfo>(Comparer<FileInfo>.Create((x, y) => CompareFiles(x, y, folder.PreserveSubdirectories)));
 
 				foreach (var filter in folder.FilePatterns)
 				{
-					// The set union merges overlapping patterns without duplicates. Because the
-					// comparer looks only at names, equal names from different subdirectories also
-					// collapse into one entry.
+					// The set union merges overlapping patterns without duplicates. When the files
+					// are flattened, the comparer looks only at names, so equal names from different
+					// subdirectories also collapse into one entry. When subdirectories are
+					// preserved, such files stay separate entries.
 					fileSortedSet.UnionWith(dir.GetFiles(filter, folder.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList());
 				}
 
@@ -243,9 +251,17 @@
 				{
 					try
 					{
-						var destinationFile = Path.Combine(outputFolder.FullName, file.Name);
-						// Files from subdirectories are flattened into one folder; an existing
-						// target file throws, and that file alone is skipped.
+						// Files from subdirectories are flattened into one folder unless the
+						// registration asks to preserve their relative paths.
+						var relativePath = folder.PreserveSubdirectories ? GetRelativePath(dir, file) : file.Name;
+						var destinationFile = Path.Combine(outputFolder.FullName, relativePath);
+						if (folder.PreserveSubdirectories)
+						{
+							// CopyTo does not create missing directories; this call does nothing
+							// when the directory already exists.
+							Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+						}
+						// An existing target file throws, and that file alone is skipped.
 						file.CopyTo(destinationFile);
 					}
 					catch
@@ -256,6 +272,31 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Orders files by ordinal name. With comparePaths set, files of equal name are ordered by
+		/// their full path, so that only the very same file compares as equal.
+		/// </summary>
+		private static int CompareFiles(FileInfo x, FileInfo y, bool comparePaths)
+		{
+			var result = string.CompareOrdinal(x.Name, y.Name);
+			if (result == 0 && comparePaths)
+			{
+				result = string.CompareOrdinal(x.FullName, y.FullName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the path of a file relative to a folder that contains it at any depth.
+		/// </summary>
+		private static string GetRelativePath(DirectoryInfo folder, FileInfo file)
+		{
+			// The folder path may or may not end with a separator. A leading separator must not
+			// remain, because Path.Combine would then treat the result as a rooted path.
+			return file.FullName.Substring(folder.FullName.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		private static void DeleteFolder(DirectoryInfo directory)
@@ -286,7 +327,8 @@
 
 	/// <summary>
 	/// Holds one folder to copy: its file patterns, the target subfolder name, whether to recurse,
-	/// a count cap where 0 means no cap, and an optional time filter that keeps only newer files.
+	/// a count cap where 0 means no cap, an optional time filter that keeps only newer files, and
+	/// whether files keep their relative paths instead of being flattened.
 	/// </summary>
 	public class FolderPackageInfo
 	{
@@ -302,7 +344,9 @@
 
 		public DateTime? LastWriteTime { get; }
 
-		public FolderPackageInfo(string folderPath, List<string> filePatterns, string outputFolderName, bool includeSubdirectories, int maxCount, DateTime? lastWriteTime)
+		public bool PreserveSubdirectories { get; }
+
+		public FolderPackageInfo(string folderPath, List<string> filePatterns, string outputFolderName, bool includeSubdirectories, int maxCount, DateTime? lastWriteTime, bool preserveSubdirectories = false)
 		{
 			FolderPath = folderPath;
 			FilePatterns = filePatterns;
@@ -310,6 +354,7 @@
 			IncludeSubdirectories = includeSubdirectories;
 			MaxCount = maxCount;
 			LastWriteTime = lastWriteTime;
+			PreserveSubdirectories = preserveSubdirectories;
 		}
 	}
 
